The three missing-data queries in the document meta-data inspector create a new list on every call, even when the document is complete and there is nothing to report. They depend on the individual document, so they are the queries most likely to run repeatedly while documents are being edited or processed. Make them answer without allocating anything per call. The reported values, their order and the immediate reaction to changed settings must stay as they are. It is acceptable that callers receive a shared, fixed-size result instead of a list of their own, which they must treat as read-only.

Each of the three queries that take a BaseFileModel starts with a new List<DocumentMetaData>, adds whatever is missing and returns it. The allocation comes before any condition is looked at, so a document with every value filled in costs as much as the bare list object, and one with a gap also costs the backing array that the first Add creates. These methods depend on the individual document, so they probably run whenever a document's attributes are checked. I know that DocumentAttributesViewModel receives this inspector; how often it asks still has to be checked, but a per-document check is the natural place to be frugal.

What makes the allocation avoidable is how few answers exist. The file name query can only say nothing or order number. The folder query can say nothing, order number, vehicle id, or both. The upload query can say nothing, vehicle id, dealer code, or both. Across all three that is six distinct sequences, and none of them contains anything from the document itself, only DocumentMetaData values. So I can keep the six sequences as static readonly arrays and let each method pick one.

The obvious alternative is to turn the methods into iterators with yield return. I reject that because it changes when the question is answered. Today the settings and the document are read during the call, and the result is a snapshot. An iterator would read them on enumeration, so a caller that holds the result while the user fills in a field would see a different answer, and enumerating twice would evaluate twice. It would also still allocate an iterator object on each call.

Another option is to create the list only when the first missing value turns up. That helps the complete document but leaves the incomplete one paying for a list and its backing array, and it needs a null check in every branch. Choosing between fixed arrays covers both cases and leaves the methods about as long as they are now.

Order matters and has to be carried over. The folder query adds order number before vehicle id, and the upload query adds vehicle id before dealer code, with a comment saying that this differs from the required list. The two-element arrays therefore spell out exactly those sequences, and I name them after their order, OrderNumberAndVehicleId and VehicleIdAndDealerCode, so that nobody reuses one where the opposite order is expected.

Take the upload query with CloudService set to DocumentArchiveService, a VehicleId of "V1" and a DealerCode of " ". Today a list is created, the first condition fails, the second holds because whitespace counts as missing, and the caller gets a list holding only DealerCode. With the new lines vehicleIdMissing is false and dealerCodeMissing is true, so the caller gets DealerCodeOnly, with the same single element. Now take the folder query with both folder options on, OrderNumber "4711" and VehicleId "V1": today it returns a fresh empty list, and afterwards it returns the shared NothingMissing array.

The folder and upload queries also go through _userSettings.CurrentSettings twice per call, because each condition fetches it again. I read it once per call instead. Besides the small saving, both folder options then come from the same settings object should the current settings be replaced in between. The read still happens inside the method, so the promise on the _userSettings field, that a settings change takes effect on the next call, holds. That comment says the lists are built from the settings, which is no longer right for the fixed ones, so I reword it to say they depend on them.

Short-circuiting needs care around the document argument. At present a folder option that is off means the corresponding property is never touched, and a cloud service other than DocumentArchiveService means the document is not looked at at all. I keep both: the folder conditions retain the option on the left of the && operator, and the upload query returns NothingMissing before it reads VehicleId or DealerCode. A null document therefore behaves as it does now in every combination.

The one thing a caller could notice is the object behind the interface. It stops being a private List<DocumentMetaData> and becomes an array shared by all callers. The declared type is IEnumerable<DocumentMetaData>, which offers no way to modify it, so only code that casts the result could go wrong: a cast to the list type would fail, and writing through a cast to an array would corrupt later answers. I consider that unlikely, but the remaining callers should be checked for it, and the comment above the arrays states the rule.

Tests should pin the exact sequences rather than just the counts: all four combinations of missing and present values for the folder query with both options on, and the same four for the upload query with DocumentArchiveService, including a whitespace-only value. One more case should flip a folder option between two calls on the same inspector and expect the second answer to follow it. Asserting that two calls for a complete document return the same instance would guard the saving itself.

@@ -14,8 +14,23 @@
     [ExcludeFromCodeCoverage]
     public class RequiredDocumentMetaDataInspector : IRequiredDocumentMetaDataInspector
     {
+        // The missing-data queries run per document and have only these possible answers, so they
+        // hand out shared arrays instead of allocating a list per call. Never modify them; the
+        // element order is the order callers get.
+        private static readonly DocumentMetaData[] NothingMissing = new DocumentMetaData[0];
+
+        private static readonly DocumentMetaData[] OrderNumberOnly = { DocumentMetaData.OrderNumber };
+
+        private static readonly DocumentMetaData[] VehicleIdOnly = { DocumentMetaData.VehicleId };
+
+        private static readonly DocumentMetaData[] DealerCodeOnly = { DocumentMetaData.DealerCode };
+
+        private static readonly DocumentMetaData[] OrderNumberAndVehicleId = { DocumentMetaData.OrderNumber, DocumentMetaData.VehicleId };
+
+        private static readonly DocumentMetaData[] VehicleIdAndDealerCode = { DocumentMetaData.VehicleId, DocumentMetaData.DealerCode };
+
         /// <summary>
-        /// All lists below are built from the settings read at call time, so a change to the
+        /// All lists below depend on the settings read at call time, so a change to the
         /// current settings takes effect on the next call without rebuilding this inspector.
         /// </summary>
         private readonly UserSettingsSingleton _userSettings;
@@ -92,14 +107,10 @@
         /// <param name="documentMetaData">The document meta data.</param>
         public IEnumerable<DocumentMetaData> GetListOfMissingDataForSelectedFileNameStructure(BaseFileModel documentMetaData)
         {
-            var list = new List<DocumentMetaData>();
             // A whitespace-only order number counts as missing, the same as null or empty.
-            if (_userSettings.CurrentSettings.FileNameStructureContainsOrderNumber && string.IsNullOrWhiteSpace(documentMetaData.OrderNumber))
-            {
-                list.Add(DocumentMetaData.OrderNumber);
-            }
-
-            return list;
+            return _userSettings.CurrentSettings.FileNameStructureContainsOrderNumber && string.IsNullOrWhiteSpace(documentMetaData.OrderNumber)
+                ? OrderNumberOnly
+                : NothingMissing;
         }
 
         /// <summary>
@@ -108,20 +119,18 @@
         /// <param name="documentMetaData">The document meta data.</param>
         public IEnumerable<DocumentMetaData> GetListOfMissingDataForSelectedFolderSystemOption(BaseFileModel documentMetaData)
         {
-            var list = new List<DocumentMetaData>();
+            var settings = _userSettings.CurrentSettings;
+
             // Each folder option is checked on its own, so a document can be missing zero, one or
             // both values.
-            if (_userSettings.CurrentSettings.FolderStructureContainsOrderNumber && string.IsNullOrWhiteSpace(documentMetaData.OrderNumber))
+            var orderNumberMissing = settings.FolderStructureContainsOrderNumber && string.IsNullOrWhiteSpace(documentMetaData.OrderNumber);
+            var vehicleIdMissing = settings.FolderStructureContainsVehicleId && string.IsNullOrWhiteSpace(documentMetaData.VehicleId);
+            if (orderNumberMissing)
             {
-                list.Add(DocumentMetaData.OrderNumber);
+                return vehicleIdMissing ? OrderNumberAndVehicleId : OrderNumberOnly;
             }
 
-            if (_userSettings.CurrentSettings.FolderStructureContainsVehicleId && string.IsNullOrWhiteSpace(documentMetaData.VehicleId))
-            {
-                list.Add(DocumentMetaData.VehicleId);
-            }
-
-            return list;
+            return vehicleIdMissing ? VehicleIdOnly : NothingMissing;
         }
 
         /// <summary>
@@ -130,19 +139,20 @@
         /// <param name="documentMetaData">The document meta data.</param>
         public IEnumerable<DocumentMetaData> GetListOfMissingDataForSelectedUploadOption(BaseFileModel documentMetaData)
         {
-            var list = new List<DocumentMetaData>();
-            // Unlike the required list, the missing list puts vehicle id before dealer code.
-            if (_userSettings.CurrentSettings.CloudService == CloudService.DocumentArchiveService && string.IsNullOrWhiteSpace(documentMetaData.VehicleId))
+            if (_userSettings.CurrentSettings.CloudService != CloudService.DocumentArchiveService)
             {
-                list.Add(DocumentMetaData.VehicleId);
+                return NothingMissing;
             }
 
-            if (_userSettings.CurrentSettings.CloudService == CloudService.DocumentArchiveService && string.IsNullOrWhiteSpace(documentMetaData.DealerCode))
+            // Unlike the required list, the missing list puts vehicle id before dealer code.
+            var vehicleIdMissing = string.IsNullOrWhiteSpace(documentMetaData.VehicleId);
+            var dealerCodeMissing = string.IsNullOrWhiteSpace(documentMetaData.DealerCode);
+            if (vehicleIdMissing)
             {
-                list.Add(DocumentMetaData.DealerCode);
+                return dealerCodeMissing ? VehicleIdAndDealerCode : VehicleIdOnly;
             }
 
-            return list;
+            return dealerCodeMissing ? DealerCodeOnly : NothingMissing;
         }
     }
 }
